The end-canvas and pause tests both walk the same route: press menu, wait a frame, check the main menu is loaded, press play, wait two frames. The steps are written out twice, and only one copy explains the two-frame wait. Neither copy checks that the platformer has actually loaded before go or pause is pressed. The route should be written once and should confirm both arrivals.

Two tests end with the same trip out of a run. EndCanvasRestartsGoesToTheMenuAndQuits and PauseFreezesTheRunUntilResumeAndOffersMenuAndQuit each press "menu", run one frame, assert that scene 0 is "MainMenu", then press "play" and run two frames. After that, one presses "go" and the other presses "pause". The five steps match exactly. The comment explaining why play needs two frames appears only in the end-canvas test, so a reader of the pause test sees a bare Frames(2) with no reason given. If the timing of the menu or play button ever changes, both copies have to be found and fixed together.

There is also a gap. Both copies check that the menu scene loaded, but neither checks the return to the platformer. They go straight to pressing "go" or "pause". If play failed to load the platformer, the end-canvas test would hang in Until waiting for EndCanvas, and the pause test would press buttons in the wrong scene. Neither failure would point at the real cause. PlayShowsTheLoadingCanvasThenLoadsThePlatformer already establishes that one frame after play, scene 0 is "platformer". After two frames the same assertion must hold, so adding it tightens the check without guessing at new behaviour.

I'll move the trip into one private method on the test class, BackToTheMenuAndPlayAgain. It presses menu, waits a frame, asserts "MainMenu", presses play, waits two frames, and asserts "platformer". The two-frame comment moves with it, so it stays next to the Frames(2) it explains. Both tests call this method in place of their five lines, and everything around the call stays as it is. The end-canvas test still presses go, waits for EndCanvas, and quits. The pause test still pauses, waits a frame, and quits. I place the method right after the pause test, next to the last code that uses it, and I leave the quit checks alone. The Quit test checks Printed between its click and its assertion, so a shared quit helper would only cover two of three uses and would not pay off.

The method relies only on Click, Frames and SceneManager.GetSceneAt, which the file already uses the same way, so no new import is needed. It asserts only; it never reads PlayerPrefs or timeScale. The restart path in the end-canvas test is a different route and stays written out.

Consider the pause test today. After pause, menu, play and Frames(2), the only scene check has seen "MainMenu", and "pause" is pressed on whatever scene is loaded. With the shared method, the same sequence also requires scene 0 to read "platformer" before "pause" is pressed. A correct build passes both checks. A build where play stays on "MainMenu" now fails at that equality, instead of quitting from the wrong canvas.

@@ -286,12 +286,7 @@
         Assert.True(Shown("StartCanvas") && !Shown("EndCanvas") && At.x == 0 && Time.timeScale == 1);
         Click("go");
         Until(() => Shown("EndCanvas"));
-        Click("menu");
-        Frames(1);
-        Assert.Equal("MainMenu", SceneManager.GetSceneAt(0).name);
-        // The menu's play button again needs two frames before go can be pressed.
-        Click("play");
-        Frames(2);
+        BackToTheMenuAndPlayAgain();
         Click("go");
         Until(() => Shown("EndCanvas"));
         Click("quit");
@@ -318,15 +313,23 @@
         Assert.True(!Shown("PauseCanvas") && At.x > x);
         Click("pause");
         Frames(1);
+        BackToTheMenuAndPlayAgain();
+        Click("pause");
+        Frames(1);
+        Click("quit");
+        Assert.True(Engine.quitRequested);
+    }
+
+    /// <summary>Presses menu on a shown canvas, then play on the menu, checking each scene arrives.</summary>
+    void BackToTheMenuAndPlayAgain()
+    {
         Click("menu");
         Frames(1);
         Assert.Equal("MainMenu", SceneManager.GetSceneAt(0).name);
+        // The menu's play button again needs two frames before go can be pressed.
         Click("play");
         Frames(2);
-        Click("pause");
-        Frames(1);
-        Click("quit");
-        Assert.True(Engine.quitRequested);
+        Assert.Equal("platformer", SceneManager.GetSceneAt(0).name);
     }
 
     [Fact]
